When one of the other units goes silent, it falls back to unknown, which looks the same as a unit that was never on the bus. The only event describes the combined state, so losing a single unit can go unnoticed.

We need to know for each unit whether it is our own, was never heard, is in contact, or was heard and then lost. Listeners should be told when that changes. It should also be possible to ask which units are lost, see how often each was lost, and dismiss units taken away on purpose. Existing states, event and timeout must stay as they are.

Each unit exposes AtosState, and that is all an outsider can read about its link. When a unit has a known state and a byte that is not one of its state codes arrives more than 400 ms after its last contact, the timeout replaces AtosState with a fresh WrAtosState holding ATOSUnkn and no lock. The constructor of a WRxx gives AtosState exactly the same value. From that moment, a unit that was talking a second ago and a unit that was never plugged in cannot be told apart.

The existing event does not fill that gap. According to its own description, evtWRxxStateChange delivers the unit that last lowered the combined state, together with the new and the previous combined state. The state enum is ordered by severity, lower being more severe, and ATOSUnkn is the highest value. A unit that turns unknown therefore probably never lowers the combination, so with a second healthy unit present its loss may produce no event at all.

For a device that tracks safety states this is the wrong thing to hide. A silent partner may mean a broken cable or a dead battery, and whoever operates the system should hear about it, while a partner that was never fitted is perfectly normal. I want that distinction recorded where it arises, because only CheckIntCode knows whether a unit became unknown through the timeout.

One tempting shortcut is to treat unknown as severe in the combined state. I reject it, because installations with fewer units would then never reach safe, and every handler of the existing event would start to see different results. Another is to add a new member to eWrAtosState for a lost unit. That enum's numeric order carries meaning and other code probably switches on it, so an extra value there would leak into comparisons that have nothing to do with contact.

So contact becomes a second, separate property of a unit, with four values: Never, Present, Lost and Local. Never is the zero value, which makes it the natural start without touching the constructor. A separate event carries the unit letter, the new contact and the old one, following the shape of the event already there. Code that subscribes only to evtWRxxStateChange needs no change.

The next question is what counts as contact. A single state code is weak evidence, since a disturbed byte could look like one. The file already has a stricter test: a state is taken only when Cd_1 and Cd_2 both equal the incoming code. I reuse that same result, kept in a local variable, and report Present only when it holds. The two notions then cannot drift apart, and a unit that was lost has to deliver a fresh run of three before it is present again.

Loss belongs in the timeout branch and nowhere else. The condition stays as it is, except that the number 400 gets the name ContactTimeout. Inside, a unit whose contact is Present becomes Lost and its LostCount goes up by one. The count matters because a loose plug may recover within moments; a display that only looks at the current contact would miss it, whereas a growing number shows it.

The local unit needs its own treatment. It takes AtosState from OwnState and ignores the bus, so calling it present or lost would be untrue; it becomes Local. If OwnAdress later moves to another unit, the former local one still holds the copied state and will run into the timeout, although it was never heard. I therefore set it back to Never as soon as it is handled as a foreign unit, and the check for Present in the timeout branch keeps that case from being counted as a loss.

Consider a foreign unit that sends its AdrIntSafe code at ticks 1000, 1010 and 1020, followed by eAdrCmdWR.ndef at 1421. Under the present lines AtosState becomes ATOSsafe at the third code, and at 1421 t2 is 401, so AtosState returns to ATOSUnkn and nothing else remains. Under the new lines AtosState goes through the same values, while Contact goes from Never to Present at 1020 and to Lost at 1421, with LostCount at 1. If the last byte came at 1420 instead, t2 would be 400, which is not greater than the limit, and the unit would stay present.

A second example is a unit that delivers only two identical codes and then falls silent. Today its state remains ATOSUnkn, and that does not change. Its Contact remains Never and no contact event fires, so a short burst of noise does not turn into a phantom unit that is then reported as lost.

The order of notifications deserves care. In the timeout branch OnWRStateChange still runs first, and the contact event follows. The combined safety state is the more urgent message, and a contact handler that throws must not keep it from going out. In the branch for state codes I report contact at the very end, after the code history and LastContactTicks are updated, for the same reason. In both places AtosState is already stored, so a contact handler reads the matching value.

A unit that somebody switches off deliberately would otherwise stay Lost for as long as the program runs. ForgetLostUnits puts such units back to Never, raising the contact event for each, and leaves LostCount alone because it is a history. LostUnits gives the letters of all lost units in the order of AllWR, which spares every display its own loop.

The serial reading code calls AllCheckIntCode both with received bytes and with eAdrCmdWR.ndef, the latter probably when nothing has come in. That means a loss can be noticed without a timer of my own. Handlers of the new event presumably run on whatever thread reads the port, so a user interface has to switch threads, just as it probably does for the existing event. If ForgetLostUnits collides with a returning unit, the next accepted code sets Present again, since every steady repeat passes the test.

A test should pin down the boundary at 400 and 401 ticks, that two codes are not contact while three are, and that a loss raises exactly one contact event even when further idle bytes follow. It should also cover a lost unit returning with LostCount kept, a change of OwnAdress leading to Never instead of Lost, and dismissal. Alongside all of that it should record the calls to evtWRxxStateChange and confirm that their arguments and order match today's.

@@ -70,6 +70,25 @@
 
     	#region Properties
         public WrAtosState AtosState { get; set; }
+
+        /// <summary>
+        /// Longest silence in ms between two state codes of a unit before its contact counts as
+        /// lost.
+        /// </summary>
+        private const int ContactTimeout = 400;
+
+        /// <summary>
+        /// Tells whether this unit is the local one, was never heard, is in contact or was lost.
+        /// AtosState alone cannot separate the last cases, as it is unknown for both a missing and
+        /// a lost unit.
+        /// </summary>
+        public eWRContact Contact { get; private set; }
+
+        /// <summary>
+        /// Number of times the contact to this unit was lost since the program started. It also
+        /// shows short interruptions after which the unit came back.
+        /// </summary>
+        public int LostCount { get; private set; }
     	#endregion
 
 		#region Konstruktor
@@ -100,6 +119,58 @@
         /// previous one.
         /// </summary>
         public static event delWRxxState evtWRxxStateChange ;
+
+        public delegate void delWRxxContact(char wr, eWRContact contact, eWRContact oldContact);
+        /// <summary>
+        /// Receives the unit whose contact changed, its new contact and the previous one. Unlike
+        /// evtWRxxStateChange it reports every unit on its own, so the loss of one unit is seen
+        /// even when the combined state stays the same.
+        /// </summary>
+        public static event delWRxxContact evtWRxxContactChange;
+
+        /// <summary>
+        /// Stores the contact of this unit and raises evtWRxxContactChange when it differs from
+        /// the previous one.
+        /// </summary>
+        private void SetContact(eWRContact contact)
+        {
+            if (Contact == contact) return;
+
+            eWRContact oldContact = Contact;
+            Contact = contact;
+            if (evtWRxxContactChange != null)
+                evtWRxxContactChange(Adr, contact, oldContact);
+        }
+
+        /// <summary>
+        /// Letters of all units that were heard and then lost, in the order of AllWR; empty when
+        /// no unit is lost.
+        /// </summary>
+        public static string LostUnits
+        {
+            get
+            {
+                string units = String.Empty;
+                foreach (WRxx wrx in WRxx.AllWR)
+                {
+                    if (wrx.Contact == eWRContact.Lost) units += wrx.Adr;
+                }
+                return units;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses all lost units, e.g. after a unit was taken away on purpose. They count as
+        /// never heard until they send again; LostCount is kept.
+        /// </summary>
+        public static void ForgetLostUnits()
+        {
+            foreach (WRxx wrx in WRxx.AllWR)
+            {
+                if (wrx.Contact == eWRContact.Lost) wrx.SetContact(eWRContact.Never);
+            }
+        }
+
         /// <summary>
         /// Runs for every received byte on each of the three units, so one byte can change several
         /// of them.
@@ -118,9 +189,14 @@
             if (this.Adr == OwnAdress)
             {
                 AtosState = OwnState;
+                SetContact(eWRContact.Local);
             }
             else
             {
+                // A unit that was the local one until now has not been heard on the bus yet. Its
+                // copied state may still time out, but that is no loss of contact.
+                if (Contact == eWRContact.Local) SetContact(eWRContact.Never);
+
                 bool bStateChanged = false;
                 if (b == AdrIntProtect || b == AdrIntSafe || b == AdrIntTR || b == AdrIntUnsafe || b == AdrIntEmerg)
                 {
@@ -128,7 +204,8 @@
                     WrAtosState st = AtosState;
 
 				    // nur auf korrekt empfangen Interrupt reagieren
-				    if (Cd_1 == Cd_2 && Cd_1 == b) 
+				    bool bAccepted = Cd_1 == Cd_2 && Cd_1 == b;
+				    if (bAccepted) 
 				    {
 					    // Reached only when the same code arrived three times in a row for this
 					    // unit, e.g. safe, safe, safe; a sequence such as safe, TR, safe leaves
@@ -171,6 +248,10 @@
                     Cd_2 = Cd_1;
                     Cd_1 = b;
                     LastContactTicks = Environment.TickCount;
+
+                    // Only an accepted code proves contact, a single code may be a disturbance.
+                    // Reported last, so the handlers find state and history up to date.
+                    if (bAccepted) SetContact(eWRContact.Present);
                 }
                 else
                 {
@@ -178,11 +259,18 @@
                     // unlocked when more than 400 ms passed since its last state code. Clearing
                     // Cd_1 forces a new run of three codes before a state is accepted again.
                     int t2 = Environment.TickCount - LastContactTicks;
-				    if (AtosState.State != eWrAtosState.ATOSUnkn && t2 > 400) 
+				    if (AtosState.State != eWrAtosState.ATOSUnkn && t2 > ContactTimeout) 
 				    {
 					    Cd_1 = eAdrCmdWR.ndef;
 					    AtosState = new WrAtosState(eWrAtosState.ATOSUnkn, false);
 					    OnWRStateChange();
+					    // The combined state goes out first. Only a unit that was really heard
+					    // can be lost, not one that still held the state of the local unit.
+					    if (Contact == eWRContact.Present)
+					    {
+						    LostCount++;
+						    SetContact(eWRContact.Lost);
+					    }
 				    }
                 }
              }
@@ -417,6 +505,29 @@
         }
 
         /// <summary>
+        /// Contact to a single unit, independent of the safety state it reports.
+        /// </summary>
+        public enum eWRContact
+        {
+            /// <summary>
+            /// No state of this unit was accepted yet, or its loss was dismissed.
+            /// </summary>
+            Never = 0,
+            /// <summary>
+            /// A state was accepted and the unit has not timed out since.
+            /// </summary>
+            Present = 1,
+            /// <summary>
+            /// The unit was present and then stayed silent for longer than the timeout.
+            /// </summary>
+            Lost = 2,
+            /// <summary>
+            /// The unit is our own one, its state does not come from the bus.
+            /// </summary>
+            Local = 3
+        }
+
+        /// <summary>
         /// Numeric order serves as severity in OnWRStateChange: lower is more severe, ATOSUnkn is
         /// highest. The aliases share the same values as the names they mirror.
         /// </summary>
